The example host can only feed the viewer monitor from standard input, and it ignores any command-line arguments. Replaying a recorded session therefore means redirecting a file through the shell. That is awkward from a debugger or a shortcut. A wrong redirect is also only noticed after the wizard and the properties dialog have already been filled in. The example should accept one optional argument, a file of RTMP command messages with one per line, and replay it instead of standard input. A path that cannot be opened, or more than one argument, should stop the run before the wizard appears. With no argument, behaviour stays as it is.

Right now `Main` is declared without parameters, so whatever is typed after the program name is silently dropped. The only source of messages for the stream monitor is `Console.ReadLine()` inside `Monitor`, which loops until it returns null. The header comment and the class summary both say exactly that: the monitor reads standard input until it ends. Anyone who wants to replay a capture has to pipe it in, and nothing in the program can tell them early that the capture is missing.

The order of work in `Main` makes this worse. The host form is shown, the wizard runs inside the `UStreamProps` constructor, then the properties dialog is shown modally, and then `Broadcast` goes through the authority's calls. Only after all of that does `Monitor` start reading. A bad input path is discovered last, after all the interactive steps that cost the user the most time.

I want a single optional argument naming a file of messages in the same line-per-message format standard input uses now. Whichever source is chosen, the monitor loop itself should not care, so I give `Monitor` a second parameter of type `TextReader` and read from it instead of `Console`. `Console.In` is a `TextReader` and so is the `StreamReader` that `File.OpenText` returns. That makes both sources fit the same signature without any branching inside the loop. `Monitor` is private, so widening its parameter list breaks nobody outside the class.

The file is opened right at the start of `Main`, before the host form or the wizard exists. I considered opening it only at the point where `Monitor` is called, after `Broadcast` returns true. That would keep the file handle short-lived, but it reintroduces the exact weakness I am fixing: a typo in the path would surface only after the wizard, the dialog and a started stream. A `File.Exists` check up front followed by a late open has the same flaw in a smaller form, because the file can vanish between the two. Opening once, early, and holding the reader is the straightforward answer.

Holding a reader across the rest of `Main` means it must be disposed on every way out. There are two early returns today: the cancelled wizard inside the catch of `ChannelPropsCanceledException`, and the cancelled properties dialog inside `using (props)`. The existing body handles disposal of the form with a `using` block, so I follow the same style. I wrap the whole body in `using (file)`. C# accepts a null resource in a `using` statement and simply skips disposal, so when no argument is given the variable stays null and nothing is disposed. That matters because I do not want to dispose `Console.In`. The reader handed to `Monitor` is `file ?? Console.In`. Its type resolves to `TextReader`, since a `StreamReader` converts implicitly to it.

Wrapping the body means the existing lines of `Main` move one level deeper. Their content does not change: the same `AddinHost`, the same catch and messages for the cancelled wizard and the cancelled dialog, and the same settings lines. The comment about `using (props)` disposing the form on every way out, including the early return, stays true as written. The one changed statement inside is the `Monitor` call, which now passes the reader.

For argument handling I keep it minimal. With more than one argument, the program prints one line explaining that it expects at most one argument, a file of RTMP command messages with one per line, and returns. This happens before anything else, so no form is shown. With exactly one argument, `File.OpenText(args[0])` is tried. Any exception is caught, its message is printed after the path, and `Main` returns. `File.OpenText` can throw several exception types for one bad path: not found, missing directory, no access, an empty or malformed path. Catching `Exception` matches what `Broadcast` already does with its catch-all that stores the exception. Listing each type would add noise without changing what the user sees.

Take a run with no arguments. Today it shows the host, runs the wizard and reads standard input after a successful start. With the new lines `args.Length` is 0, `file` stays null, `using (file)` is a no-op, and `Monitor` receives `Console.In`. The behaviour is therefore the same as before, which is what existing users of the example rely on.

Take a run with the single argument `missing.txt` where no such file exists. Today the argument is discarded, the wizard appears, and after a started stream the program waits on standard input. With the new lines the first thing printed is "Cannot open missing.txt: " followed by the framework's message for the missing file. The program then exits, and the host form is never created. A run with two arguments, such as `a.txt b.txt`, used to behave exactly like a run with none. Now it prints the one-argument message and exits. That is a visible difference for anyone who was passing stray arguments, and the task states it.

With a readable file the replay behaves line for line like piped input. Each line goes to `OnRtmpCmdRecv`. A line that throws prints "Ignored message:" with the exception text, and the viewer counts are printed after every line, ignored or not. An empty file makes the first `ReadLine` return null, so the loop never runs and nothing is printed after the broadcast lines. That matches what an immediately closed standard input does today. Blank lines in the file are passed to the monitor just as blank piped lines are. `File.OpenText` reads as UTF-8. For RTMP command text that should be fine, and it is probably what a capture tool writes, though that is worth confirming against real captures.

If the stream does not start, `Monitor` is never called and the file is never read. It is still closed when the `using` block ends. The same holds when the wizard throws something other than the cancel exception. The exception propagates out of `Main`, but the `using` statement still disposes the reader on the way.

The comments need updating so they stay accurate. The file header says the monitor reads standard input until it ends, and the class summary says the messages come from standard input. The `Monitor` summary says it reads until standard input ends. Each of these now has to name both sources and say which one applies when. I also need `using System.IO;` for `File`, `StreamReader` and `TextReader`, since the file imports only `System`, `System.Linq`, `System.Windows.Forms` and the add-in namespaces.

A test for this should pin down four behaviours. First, two arguments produce the usage line and no host form. Second, an unopenable path produces the "Cannot open" line and no wizard. Third, a small file with a valid message, a malformed message and a blank line produces one counts line per message and one "Ignored message" line for each line that throws. Fourth, the file handle is released after a cancelled properties dialog, which can be checked by deleting or reopening the file exclusively once the program has returned. The no-argument case should still read standard input exactly as before.

@@ -3,9 +3,11 @@
  * shown at load. A cancelled wizard ends the run through ChannelPropsCanceledException. If the
  * properties dialog closes with OK, Main prints the channel's settings and hands the form's stream
  * authority to Broadcast. Broadcast runs the authority's calls in a fixed order. Only when the
- * stream starts does Monitor get a stream monitor, which then reads standard input until it ends.
+ * stream starts does Monitor get a stream monitor, which then reads the messages file named by the
+ * only command-line argument, or standard input when no argument is given, until it ends.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SplitMediaLabs.Addin;
@@ -17,51 +19,79 @@
     /// <summary>
     /// Does the host program's part: adds a channel with the add-in's wizard, shows its properties
     /// form, starts a broadcast through its stream authority and feeds its viewer monitor with the
-    /// RTMP command messages read from standard input, one per line.
+    /// RTMP command messages, one per line, read from the file given as the only command-line
+    /// argument, or from standard input when no argument is given.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            var host = new AddinHost { MainForm = new Form { Text = "Host" } };
-            host.MainForm.Show();
-
-            UStreamProps props;
-            try
+            if (args.Length > 1)
             {
-                // With ShowWizardOnLoad set, the wizard runs inside this constructor, so
-                // cancelling it throws here before any form exists to dispose.
-                props = new UStreamProps(new ChannelPropsArgs { ShowWizardOnLoad = true, AddinHost = host, Channel = new Channel() });
-            }
-            catch (ChannelPropsCanceledException)
-            {
-                Console.WriteLine("Adding the channel was cancelled.");
+                Console.WriteLine("Expected at most one argument: a file of RTMP command messages, one per line.");
                 return;
             }
 
-            // Disposes the properties form on every way out of this block, including the early
-            // return when the dialog is cancelled.
-            using (props)
+            // Opened before the wizard so that a bad path stops the run before any channel is set
+            // up. With no argument, file stays null and the monitor reads standard input instead.
+            StreamReader file = null;
+            if (args.Length == 1)
             {
-                if (props.ShowDialog(host.MainForm) != DialogResult.OK)
+                try
                 {
-                    Console.WriteLine("The channel properties were cancelled.");
+                    file = File.OpenText(args[0]);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Cannot open {0}: {1}", args[0], e.Message);
+                    return;
+                }
+            }
+
+            // A null file is allowed here and then nothing is disposed, so Console.In is never
+            // closed. The file is closed on every way out, including the early returns below.
+            using (file)
+            {
+                var host = new AddinHost { MainForm = new Form { Text = "Host" } };
+                host.MainForm.Show();
+
+                UStreamProps props;
+                try
+                {
+                    // With ShowWizardOnLoad set, the wizard runs inside this constructor, so
+                    // cancelling it throws here before any form exists to dispose.
+                    props = new UStreamProps(new ChannelPropsArgs { ShowWizardOnLoad = true, AddinHost = host, Channel = new Channel() });
+                }
+                catch (ChannelPropsCanceledException)
+                {
+                    Console.WriteLine("Adding the channel was cancelled.");
                     return;
                 }
 
-                var channel = props.Channel;
-                Console.WriteLine("Channel: {0}", channel.Name);
-                Console.WriteLine("Account: {0}", channel.Username);
-                Console.WriteLine("Stream channel: {0}", channel.StreamChannel);
-                Console.WriteLine("Bitrate: {0}, buffer size: {1}, quality: {2}, audio bitrate: {3}", channel.MaxBitrate, channel.BufferSize, channel.Quality, channel.ABitRate);
-                Console.WriteLine("Extra parameters: {0}", channel.CodecCommands);
-                // An empty or null preferred URL prints as "auto".
-                Console.WriteLine("Ingest: {0}", String.IsNullOrEmpty(channel.PreferredRtmpUrl) ? "auto" : channel.PreferredRtmpUrl);
-                Console.WriteLine("Mixer: {0}x{1} at {2} fps", host.MixerWidth, host.MixerHeight, host.FrameRate);
+                // Disposes the properties form on every way out of this block, including the early
+                // return when the dialog is cancelled.
+                using (props)
+                {
+                    if (props.ShowDialog(host.MainForm) != DialogResult.OK)
+                    {
+                        Console.WriteLine("The channel properties were cancelled.");
+                        return;
+                    }
 
-                if (Broadcast(props.StreamAuth, channel))
-                    Monitor(props.CreateStreamMonitor(channel.StreamChannel));
+                    var channel = props.Channel;
+                    Console.WriteLine("Channel: {0}", channel.Name);
+                    Console.WriteLine("Account: {0}", channel.Username);
+                    Console.WriteLine("Stream channel: {0}", channel.StreamChannel);
+                    Console.WriteLine("Bitrate: {0}, buffer size: {1}, quality: {2}, audio bitrate: {3}", channel.MaxBitrate, channel.BufferSize, channel.Quality, channel.ABitRate);
+                    Console.WriteLine("Extra parameters: {0}", channel.CodecCommands);
+                    // An empty or null preferred URL prints as "auto".
+                    Console.WriteLine("Ingest: {0}", String.IsNullOrEmpty(channel.PreferredRtmpUrl) ? "auto" : channel.PreferredRtmpUrl);
+                    Console.WriteLine("Mixer: {0}x{1} at {2} fps", host.MixerWidth, host.MixerHeight, host.FrameRate);
+
+                    if (Broadcast(props.StreamAuth, channel))
+                        Monitor(props.CreateStreamMonitor(channel.StreamChannel), file ?? Console.In);
+                }
             }
         }
 
@@ -130,14 +160,15 @@
         }
 
         /// <summary>
-        /// Reads until standard input ends, when ReadLine returns null. A line that makes the
-        /// monitor throw is reported and skipped, and the counts are still printed after every
-        /// line, ignored or not.
+        /// Reads until input ends, when ReadLine returns null. The input is the messages file
+        /// given on the command line, or standard input when there is none; both hold one message
+        /// per line. A line that makes the monitor throw is reported and skipped, and the counts
+        /// are still printed after every line, ignored or not.
         /// </summary>
-        private static void Monitor(SplitMediaLabs.StreamingSdk.IStreamStat monitor)
+        private static void Monitor(SplitMediaLabs.StreamingSdk.IStreamStat monitor, TextReader input)
         {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 try
                 {
